A high-layer button can only be set up once, when it is created. There is no way to give an existing button another picture or label, so a screen has to destroy it and build a new one. Assigning a new click action to an existing button goes wrong as well: the earlier one stays attached, so one tap runs twice.

Make it possible to change the picture, the label and the click action of a live button, with a new action replacing the previous one. Listeners that other code attached must survive. Buttons must look and behave as today when created, and the new-unit badge is still decided only then.

The creation method does all the visual work inline. It adds the Image, either loads a picture or makes a transparent 100x100 area, then adds the Button, and builds a Text child if the label string is not empty. The Image and Text references live only in local variables, so once the method is done the component knows nothing about the picture or the label it belongs to. That is why the picture and the label of a live button cannot be altered through this class.

The click side looks reusable but is not. SetFunc is public and takes a button, so calling it again on an existing button seems like the natural way to change the action. It stores the delegate in __HighLayerDelegate and then adds another listener, and nothing ever takes the earlier listener off. SetDefaultFunc has the same habit.

The effect is worse than a leftover old action, because the lambda reads the delegate field at click time. Say a button is created with OnClickConfirm and no extra parameters, and later gets SetFunc(btn, OnClickSkip, 7). Today it has two listeners, and both read the field, which now holds OnClickSkip. One tap therefore runs OnClickSkip twice, first with an empty array and then with an array holding 7. With the new lines the first listener is removed, and the tap runs OnClickSkip once with 7.

Mixing the two methods goes wrong in a different way. A button that starts on the fallback and later gets a delegate runs OnClickButton and then the delegate. In the other direction, switching back to the fallback still runs the old delegate first. Both methods need the same replace rule, so I route them through one small private method, BindClick, instead of repeating the bookkeeping in each.

The quick cure would be RemoveAllListeners before adding, but that reaches too far. The button also carries a ButtonSound component, which probably hooks into the click by itself, and a screen holding the Button is free to add its own listener. Wiping those would silence the tap sound or break a screen. So the component remembers the one listener it added last and removes only that. The new action does go to the end of the listener list, so it runs after anything that was attached in between.

SetFunc accepts any Button, not necessarily the one on the same object. I remember which button the last listener went to and remove it only when the same button comes in again. If somebody uses one component to wire two different buttons, each keeps its listener as it does now. Wiring button A, then B, then A again would still leave A with its first listener; that seems too unusual to justify keeping a table of buttons.

The comment in SetFunc says the parameters are the ones given at creation. That stops being a fair description once the method is meant to be called later, so it should say they come from the call itself. The lambda keeps reading the field at click time, because the field is protected and a subclass may be assigning to it.

For the picture, I move the existing branch into a public ChangeImage on the component and let creation call it. Keeping one path means a button changed later and a button created that way end up the same. A separate later-only method would leave two copies of the 100x100 rule that could drift apart. The path keeps its current meaning: a non-empty one loads a picture, an empty one gives the hit area.

Going from hit area to picture needs some care. SetTransparence most likely works by lowering the alpha of the image colour, and nothing in SetImage's name promises to restore it. The ten-unit gacha result creates its detail buttons with an empty path, so that is exactly the sort of button someone may later want to give a picture. Setting the colour to white before loading avoids an invisible result. A freshly added Image is already white, so this changes nothing at creation. In the other direction I clear the sprite before making the image transparent, which puts it in the same starting state as a new one.

For the label, ChangeLabel builds the Text child the first time a non-empty string arrives and keeps a reference to it. The object name, layer, position, font, size 22 and centre alignment all stay as they are, and so does the way the child is parented, because switching that to the variant that ignores world position could alter the scale of existing labels. Creation calls the same method, so a button created with an empty label still gets no Text child at all.

An empty string on a button that already has a label hides the child instead of destroying it. As an example, take a confirm button created with some text, then changed to an empty string, then to "OK". The child is created once, gets switched off, and comes back with "OK" in it. Destroying it would be less convenient, since Unity only removes the object at the end of the frame, and a second change in that frame would have to deal with a half-dead child. I leave null strings alone for both methods: they fail on Length, just as the present code does.

The badge for a new unit stays out of this. According to the description at the top of the class it is tied to the first extra parameter and also marks the unit as owned, so running it again from SetFunc would turn a change of click action into a change of the player's collection state. That does mean a button pointed at a different unit keeps whatever badge it was created with. I would rather state that in the header comment than let someone find it by surprise.

Existing callers should not need any change. The screens that create close, confirm and detail buttons take the Button from the returned object, and the creation signature and the order in which Image, Button and label are set up are untouched. What could differ is code elsewhere that calls SetFunc on a button that is already wired and counts on both listeners firing. Given that such code would get the newest delegate twice, I doubt anyone wants it, but a search for direct calls is still worthwhile.

A test should first pin down the click count: after two SetFunc calls on one button, a single onClick.Invoke reaches only the second delegate, once, with the second set of parameters. It should cover switching to the fallback and back, and check that a listener added from outside still fires after a replacement. On the visual side, it should check that a hit area given a picture is opaque, that an emptied path yields a size of 100 by 100, and that changing the label several times never leaves more than one Text child.

@@ -5,14 +5,25 @@
  * and a tap sound, and wires the click to the given delegate or to OnClickButton. When the first
  * extra parameter is a unit not yet marked owned, it also adds a new badge and marks the unit
  * owned.
+ *
+ * A live button can be changed through its own component: ChangeImage and ChangeLabel replace the
+ * picture and the text, SetFunc and SetDefaultFunc replace the click action. The new badge is
+ * decided only at creation.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HighLayerButtonManager : MonoBehaviour
 {
     public delegate void HighLayerDelegate(params object[] aoParam);
     protected HighLayerDelegate __HighLayerDelegate;
+
+    // The listener added last by this class and the button it was added to.
+    private UnityAction _actClick = null;
+    private Button _btnBound = null;
+    // Null until the button gets its first label.
+    private Text _txtLabel = null;
 
     public HighLayerButtonManager()
     {
@@ -88,40 +99,13 @@
         GraphicRaycaster goRayCaster = goButton.AddComponent<GraphicRaycaster>();
         goRayCaster.ignoreReversedGraphics = true;
 
-        Image image = goButton.AddComponent<Image>();
-
-        if(strImagePath.Length > 0)
-        {
-            AppUI.SetImage( image, strImagePath, true );
-        }
-        else
-        {
-            AppUI.SetTransparence(image);
-            Vector2 vSize = image.rectTransform.sizeDelta;
-            vSize.x = 100;
-            vSize.y = 100;
-            image.rectTransform.sizeDelta = vSize;
-        }
+        goButton.AddComponent<Image>();
+        hlManager.ChangeImage(strImagePath);
 
         Button btn = goButton.AddComponent<Button>();
 
         //////////////////////////////////////////////
-        if(str.Length > 0)
-        {
-            GameObject goText = new GameObject("goText");
-            goText.layer = 5;
-
-            goText.name = "HighLayerButtonText";
-            goText.transform.SetParent(goButton.transform);
-
-            AppUI.SetLocalPosition(goText.transform, 0, 0, float.NaN);
-            
-            Text txt = goText.AddComponent<Text>();
-            txt.font = (Font)Resources.Load("Font/custom");
-            txt.fontSize = 22;
-            txt.text = str;
-            txt.alignment = TextAnchor.MiddleCenter;
-        }
+        hlManager.ChangeLabel(str);
         /////////////////////////////////////////////
         ButtonSound sound = goButton.AddComponent<ButtonSound>();
         sound._eSound = SoundOutputManager.E_SOUND.se_tap_fix;
@@ -141,14 +125,72 @@
     public void SetFunc(Button button, HighLayerDelegate Func, params object[] aoParam)
     {
         __HighLayerDelegate = Func;
-        // The lambda reads the delegate field at click time and passes the aoParam given at
-        // creation.
-        button.onClick.AddListener(() => { this.__HighLayerDelegate.Invoke(aoParam); });
+        // The lambda reads the delegate field at click time and passes the aoParam given in this
+        // call.
+        BindClick(button, () => { this.__HighLayerDelegate.Invoke(aoParam); });
     }
 
     public void SetDefaultFunc(Button button)
     {
-        button.onClick.AddListener( () => { this.OnClickButton(); } );        
+        BindClick(button, () => { this.OnClickButton(); });
+    }
+
+    // Puts the listener in place of the one this class added to the same button before. Listeners
+    // added by other code stay, which RemoveAllListeners would not allow.
+    private void BindClick(Button button, UnityAction actClick)
+    {
+        if(_actClick != null && _btnBound == button)
+            button.onClick.RemoveListener(_actClick);
+
+        _btnBound = button;
+        _actClick = actClick;
+        button.onClick.AddListener(_actClick);
+    }
+
+    /// <summary>
+    /// Shows the image at the path; an empty path gives a transparent 100x100 hit area.
+    /// </summary>
+    public void ChangeImage(string strImagePath)
+    {
+        Image image = GetComponent<Image>();
+
+        if(strImagePath.Length > 0)
+        {
+            // The button may have been a transparent hit area before.
+            image.color = Color.white;
+            AppUI.SetImage( image, strImagePath, true );
+        }
+        else
+        {
+            image.sprite = null;
+            AppUI.SetTransparence(image);
+            image.rectTransform.sizeDelta = new Vector2(100, 100);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label text, creating the label on first use; an empty text hides it.
+    /// </summary>
+    public void ChangeLabel(string str)
+    {
+        if(_txtLabel == null && str.Length > 0)
+        {
+            GameObject goText = new GameObject("HighLayerButtonText");
+            goText.layer = 5;
+            goText.transform.SetParent(transform);
+            AppUI.SetLocalPosition(goText.transform, 0, 0, float.NaN);
+
+            _txtLabel = goText.AddComponent<Text>();
+            _txtLabel.font = (Font)Resources.Load("Font/custom");
+            _txtLabel.fontSize = 22;
+            _txtLabel.alignment = TextAnchor.MiddleCenter;
+        }
+
+        if(_txtLabel != null)
+        {
+            _txtLabel.text = str;
+            _txtLabel.gameObject.SetActive(str.Length > 0);
+        }
     }
     
     /// <summary>
